The disc's video standard (PAL or NTSC) and aspect ratio (16:9 or 4:3) are always decided by a majority vote over the movie items, and nothing can change that. A mixed project therefore sometimes gets a format the user did not want. A tie always goes to PAL and 16:9, and an empty project is treated as PAL and 16:9 as well.

The caller should be able to choose each setting explicitly, or keep the automatic vote. It should also be able to read back which format will actually be encoded. Existing callers that set nothing should behave exactly as today.

Today the constructor walks m_MovieItems once and counts the items. An item counts as PAL when FrameRateNum is 1 and FrameRateDen is 25; every other item counts as NTSC. Is169 decides whether it counts as 16:9 or 4:3. The constructor then sets m_bIsPal and m_bIs169 with a greater-or-equal comparison, so ties and an empty list both come out as PAL and 16:9. Run passes those two fields straight into EncodeDVD. No code path can influence the result apart from the frame rates and aspect flags of the items.

That is a real gap for a DVD tool. Take a project with three clips, two of them 25 fps PAL and one NTSC. It is always encoded as PAL, even if the user lives in an NTSC region and the disc is meant for an NTSC player. A project with one 16:9 clip and one 4:3 clip is always encoded as 16:9 because of the tie rule. Neither outcome is wrong as a default, but the user has no way out of it.

The natural home for the choice would be BurningData, since the constructor already snapshots everything else from it. BurningData lives elsewhere, though, and I do not want this change to reach into it. Instead I give the project itself the choice. Two small nested enums express it: one for the video standard with Automatic, Pal and Ntsc, and one for the aspect ratio with Automatic, Widescreen169 and Standard43. I prefer enums over a nullable bool, because a value like "Ntsc" reads better at the call site than false, and Automatic states the default plainly.

Settable VideoStandard and AspectRatio properties expose the choice, and both default to Automatic. I also add a constructor overload that takes both modes and chains to the existing constructor, so a caller can set everything in one expression. The existing three-argument constructor stays exactly as it is. The progress page builds the project with three arguments and later calls Run, so it keeps the automatic vote and produces the same encoder call it produces today.

I keep the majority vote where it is. The constructor still computes m_bIsPal and m_bIs169 with the same counting and the same tie rule. Their meaning narrows to "the automatic choice", and I document that on the fields and at the tie comment. Two read-only properties, IsPal and Is169, resolve the effective value: they return the forced value when a mode is set, and the majority result for Automatic. I also expose the raw vote as IsPalByMajority and Is169ByMajority. A settings dialog can then show "Automatic (PAL)" without having to repeat the counting.

Run now reads IsPal and Is169 into locals just before EncodeDVD and passes those instead of the fields. Because they are read once at that point, changing a mode while encoding is underway has no effect on the current run. I state that in a comment so nobody expects a live switch. Everything else in Run stays as it is: the inputs, the target folder choice, the AUDIO_TS and burn branch, and the disposal loop.

I considered moving the whole vote into Run, so that it happens when encoding starts. The vote, however, only depends on m_MovieItems, and the constructor already walks that list to build the progress rows. Keeping the counting in one loop avoids walking the list twice. It also means IsPal and Is169 give a meaningful answer right after construction, which matters for a caller that wants to display the choice before starting.

The setters validate their input with Enum.IsDefined and throw ArgumentOutOfRangeException for values outside the enum, such as a value cast from an integer. Without that check, the switch in IsPal would have to pick an arbitrary fallback for garbage input. That would quietly turn a caller bug into a wrong disc format, which is worse than failing loudly before the encoder is built. The constructor overload goes through the same setters, so it validates too.

For the switch itself I use explicit cases for Pal and Ntsc, and everything else falls through to the majority value. Since the setters only admit defined values, "everything else" is exactly Automatic. The aspect ratio switch mirrors this. The comparison logic in the constructor is unchanged, so a project with no movie items and both modes on Automatic still reports PAL and 16:9.

Worked example one: three items, two with FrameRateNum 1 and FrameRateDen 25 and one at another rate. iPALItems is 2 and iNTSCItems is 1, so m_bIsPal is true. Today EncodeDVD receives true for the PAL argument. With VideoStandard left on Automatic it still receives true. With VideoStandard set to Ntsc, IsPal returns false and EncodeDVD receives false, while IsPalByMajority still reports true.

Worked example two: two items, one with Is169 true and one false. i169Items and i43Items are both 1, so 1 >= 1 sets m_bIs169 to true and EncodeDVD gets true today. With AspectRatio set to Standard43, Is169 returns false and the encoder is asked for 4:3. Setting Widescreen169 keeps true, and so does Automatic.

The header comment at the top of the class currently says the constructor picks PAL and 16:9 by majority vote. That stays true of the constructor, but it no longer describes what gets encoded, so I extend that sentence to say either choice can be overridden before Run. The tie comment in the constructor gets the same clarification. I leave the menu page rows, the muxing and burn rows, the media size logic and CompleteProgress alone, because none of them depend on the format choice.

A test should pin down three things. First, the three-argument constructor with a majority-PAL list yields IsPal true and leaves VideoStandard at Automatic. Second, setting Ntsc flips IsPal to false while IsPalByMajority stays true, and the aspect ratio behaves the same way. Third, assigning an undefined value such as (VideoStandardMode)7 throws ArgumentOutOfRangeException and leaves the previous mode in place. It would also be worth checking, probably with a fake encoder, that Run passes the resolved values rather than the majority fields. That part depends on how the encoder can be substituted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs one encode job, then either burns the result to disc or writes it to a folder. The
  * constructor takes a snapshot of BurningData, picks PAL and 16:9 by majority vote of the movie
- * items, creates a unique temp folder, and appends progress rows in a fixed order: one per movie,
- * one per menu page, a muxing row, and a burn row when burning. Run builds the encoder inputs and
+ * items (either choice can be overridden through VideoStandard and AspectRatio before Run),
+ * creates a unique temp folder, and appends progress rows in a fixed order: one per movie, one
+ * per menu page, a muxing row, and a burn row when burning. Run builds the encoder inputs and
  * calls EncodeDVD, writing to the temp folder or to the target's VIDEO_TS folder. It then creates
  * AUDIO_TS or erases and burns the disc. The encoder callbacks map progress ids onto rows, update
  * the progress fields that CompleteProgress reads, and poll IsProgressAbort after each update.
@@ -38,6 +39,28 @@
         public event ProgressAbortHandler IsProgressAbort;
 
         /// <summary>
+        /// Video standard written to the disc. Automatic keeps the majority vote of the movie
+        /// items; Pal and Ntsc override it.
+        /// </summary>
+        public enum VideoStandardMode
+        {
+            Automatic,
+            Pal,
+            Ntsc
+        }
+
+        /// <summary>
+        /// Aspect ratio written to the disc. Automatic keeps the majority vote of the movie
+        /// items; Widescreen169 and Standard43 override it.
+        /// </summary>
+        public enum AspectRatioMode
+        {
+            Automatic,
+            Widescreen169,
+            Standard43
+        }
+
+        /// <summary>
         /// Shared with the caller; the encoder callback indexes it by progress id, so row positions
         /// must match the indices given in the constructor.
         /// </summary>
@@ -48,8 +71,14 @@
         /// false at once.
         /// </summary>
         private bool m_RunAbort;
+        /// <summary>
+        /// Majority vote of the movie items, computed in the constructor; used only while the
+        /// matching mode is Automatic.
+        /// </summary>
         private bool m_bIsPal;
         private bool m_bIs169;
+        private VideoStandardMode m_VideoStandardMode = VideoStandardMode.Automatic;
+        private AspectRatioMode m_AspectRatioMode = AspectRatioMode.Automatic;
         private string m_sTitle;
         private string m_sDiscTitle;
         private Adav2.Interop.Drive m_selectedDrive;
@@ -128,6 +157,7 @@
                 iOverallMovieItems++;
             }
             // Ties go to PAL and to 16:9; with no movie items, 0 >= 0 makes both true.
+            // This is only the automatic choice; VideoStandard and AspectRatio may override it.
             if (iPALItems >= iNTSCItems) m_bIsPal = true;
             if (i169Items >= i43Items) m_bIs169 = true;
 
@@ -170,6 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but sets the video standard and aspect ratio
+        /// modes instead of leaving both on Automatic.
+        /// </summary>
+        public ProgressBurnDVDProject(ObservableCollection<MovieItem> movieItems, ObservableCollection<IProgressBaseItem> progressList, BurningData burningData, VideoStandardMode videoStandard, AspectRatioMode aspectRatio)
+            : this(movieItems, progressList, burningData)
+        {
+            VideoStandard = videoStandard;
+            AspectRatio = aspectRatio;
+        }
+
         public bool Run(DoWorkEventArgs e)
         {
             // A job that was aborted earlier is not started again.
@@ -205,7 +246,11 @@
             if (m_bCopyToFolder) targetFolderUri = new Peru.Uri(Peru.Pathes.NativePathToUri(m_sTargetFolderNative), new Peru.Uri("VIDEO_TS/"));
             
             // On success, further steps run only if no abort was polled during encoding.
-            bool bSucces = encoder.EncodeDVD(input, MovieStudio.Interop.Moviestudio.Instance.ProfileBaseURI, targetFolderUri, m_MenuThemeUri, m_sTitle, m_bIsPal, m_bIs169, m_mediaSize);
+            // The standard and aspect ratio are resolved once here, so a mode changed while
+            // encoding runs does not affect this run.
+            bool bIsPal = IsPal;
+            bool bIs169 = Is169;
+            bool bSucces = encoder.EncodeDVD(input, MovieStudio.Interop.Moviestudio.Instance.ProfileBaseURI, targetFolderUri, m_MenuThemeUri, m_sTitle, bIsPal, bIs169, m_mediaSize);
             
             //AUDIO_TS erstellen:
             if ((bSucces) && (!m_RunAbort))
@@ -383,5 +428,89 @@
                 return completeProgress;
             }
         }
+
+        /// <summary>
+        /// Video standard mode; Automatic by default. Read when Run starts encoding.
+        /// </summary>
+        public VideoStandardMode VideoStandard
+        {
+            get { return m_VideoStandardMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VideoStandardMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_VideoStandardMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Aspect ratio mode; Automatic by default. Read when Run starts encoding.
+        /// </summary>
+        public AspectRatioMode AspectRatio
+        {
+            get { return m_AspectRatioMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AspectRatioMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_AspectRatioMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Result of the majority vote of the movie items, regardless of VideoStandard.
+        /// </summary>
+        public bool IsPalByMajority
+        {
+            get { return m_bIsPal; }
+        }
+
+        /// <summary>
+        /// Result of the majority vote of the movie items, regardless of AspectRatio.
+        /// </summary>
+        public bool Is169ByMajority
+        {
+            get { return m_bIs169; }
+        }
+
+        /// <summary>
+        /// The video standard that Run passes to the encoder: the forced value, or the majority
+        /// vote when VideoStandard is Automatic.
+        /// </summary>
+        public bool IsPal
+        {
+            get
+            {
+                switch (m_VideoStandardMode)
+                {
+                    case VideoStandardMode.Pal:
+                        return true;
+                    case VideoStandardMode.Ntsc:
+                        return false;
+                    default:
+                        return m_bIsPal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The aspect ratio that Run passes to the encoder: the forced value, or the majority
+        /// vote when AspectRatio is Automatic.
+        /// </summary>
+        public bool Is169
+        {
+            get
+            {
+                switch (m_AspectRatioMode)
+                {
+                    case AspectRatioMode.Widescreen169:
+                        return true;
+                    case AspectRatioMode.Standard43:
+                        return false;
+                    default:
+                        return m_bIs169;
+                }
+            }
+        }
     }
 }
